The rule for handling repeated tax ids, where the first row wins, is written out twice: once when taxes are read from the source and again when a group is loaded. Only one copy explains it. State it once, so both phases keep agreeing, with no change in migrated rates.

Both phases need to look up a tax row by its id, and each builds that lookup itself. The source read groups taxesRaw by PrestashopJson.Id and keeps the first element of each group. The group load filters its children down to tax rows, parses them, and then applies exactly the same GroupBy and ToDictionary pair. The comment saying why a plain ToDictionary is unsuitable sits only beside the first copy, so someone tidying the second could reasonably simplify it and bring back an exception on a repeated id, or change which row wins in one phase only.

The shared part is just the indexing, so that is what I pull out, as IndexTaxesById, taking a sequence of JsonElement and returning a dictionary keyed by long. The filtering on EntityType and the parsing of child.Json stay in LoadGroupAsync, because the source read already holds parsed elements and has nothing to filter. A helper accepting staged rows would suit only one of the two places. The explanation of the first-row rule moves onto the helper, where it covers both uses.

Take three tax rows in order: id 1 with rate 20, id 1 with rate 19.6, and id 2 with rate 10. Today either copy yields two entries, with id 1 pointing at the row with rate 20 and id 2 at the row with rate 10. The helper runs the same grouping over the same order and gives the same two entries. An empty sequence, such as a group whose children include no tax rows, gives an empty dictionary before and after.

Nothing changes for the product migration, which gets its rates through the static GetRateAsync, and that signature is untouched. A test should pin the repeated-id case through both phases, checking that the first row is the one used and that nothing throws. I make the helper protected and static, since it needs no instance state and has no use outside the migrator.

@@ -41,11 +41,7 @@
         var rules = await _services.Source.GetAllAsync(settings, "tax_rules", null, context.CancellationToken);
 
         var taxesRaw = await _services.Source.GetAllAsync(settings, "taxes", null, context.CancellationToken);
-        // Grouping by id and keeping the first row tolerates duplicate tax ids, where a plain
-        // ToDictionary would throw.
-        var taxesById = taxesRaw
-            .GroupBy(tax => PrestashopJson.Id(tax))
-            .ToDictionary(group => group.Key, group => group.First());
+        var taxesById = IndexTaxesById(taxesRaw);
 
         var staging = new List<MigrationStaging>();
         // Only groups consume sortOrder; child rows use their own ruleOrder sequence per group.
@@ -114,6 +110,16 @@
                 children.TryGetValue(row.PrestashopId, out var rows) ? rows : new List<MigrationStaging>()));
     }
 
+    /// <summary>Keys tax rows by their id. Keeping the first row tolerates duplicate tax ids,
+    /// where a plain ToDictionary would throw.
+    /// </summary>
+    protected static Dictionary<long, JsonElement> IndexTaxesById(IEnumerable<JsonElement> taxes)
+    {
+        return taxes
+            .GroupBy(tax => PrestashopJson.Id(tax))
+            .ToDictionary(group => group.Key, group => group.First());
+    }
+
     protected async Task<LoadResult> LoadGroupAsync(MigrationContext context, MigrationStaging row,
         JsonElement json, IList<MigrationStaging> children)
     {
@@ -121,11 +127,9 @@
         // Only a null name falls back to the generated one; the result is trimmed and then cut to
         // 400 characters.
         var name = CommonHelper.EnsureMaximumLength(PrestashopJson.Str(json, "name")?.Trim() ?? $"Prestashop tax rules {groupId}", 400);
-        var taxesById = children
+        var taxesById = IndexTaxesById(children
             .Where(child => child.EntityType == PrestashopEntityType.Tax)
-            .Select(child => PrestashopJson.Parse(child.Json))
-            .GroupBy(tax => PrestashopJson.Id(tax))
-            .ToDictionary(group => group.Key, group => group.First());
+            .Select(child => PrestashopJson.Parse(child.Json)));
 
         var rates = new JsonArray();
         // Also collect a short summary of each rule for the log line.
